A command made of several steps, each asking for an update, runs a full notification pass for every step, so listeners refresh on intermediate states of the model. Let a caller hold delivery for the length of such an operation and receive a single pass at the end, also when operations nest. Code that never holds updates must see no difference.

FireUpdate starts delivering the moment it is called: the first thing it does is look at VisibilityUpdate, and nothing at its head can postpone the work. A caller that performs three steps, each ending in FireUpdate, therefore gets three passes, and the first two show listeners a model that is only partly changed. Change notices already collect between passes, so the missing piece is a way to say "not yet" to the delivery itself.

I put the check at the top of FireUpdate, before the visibility notices, because a hold that let part of the pass through would be worse than none. The alternative is to ask every step not to call FireUpdate, but that needs an extra argument through code that probably has no interest in who called it. A settable boolean is simpler still, yet it breaks with nesting: an inner operation that switches it off would end the outer hold too early. A counter, raised by HoldUpdate and lowered by ReleaseUpdate, handles that and suits a class whose state is static anyway.

A held FireUpdate must not simply vanish, so it sets s_updateRequested and returns. The release that brings the counter to zero runs one pass if that flag is set. If nobody asked for an update during the hold, the release fires nothing, since holding should not create a pass that would not have happened otherwise. Take HoldUpdate, three FireUpdate calls, ReleaseUpdate: the same three calls give three passes now, and one pass, at the release, under the new lines. With two nested holds and one FireUpdate inside, the first release takes the counter from 2 to 1 and delivers nothing, and the second takes it to 0 and delivers once.

The flag is cleared before FireUpdate runs, so a handler that throws does not leave a stale request behind for a later, unrelated hold. A release without a hold is a programming mistake; letting the counter go to -1 would make the next hold ineffective without any sign, so ReleaseUpdate throws InvalidOperationException instead. A forgotten release would stop all delivery, which is why the comment on HoldUpdate asks for a finally block. If a handler takes a hold while a pass is running, that pass carries on, because the counter is only read on entry. Code inside a hold also cannot expect listeners to have run when FireUpdate returns; that is the purpose, but whoever adopts it has to check their operation for it.

With the counter at zero the new check falls through, so existing callers get the pass immediately as before. A test should pin down the pass counts for the plain, held and nested cases, that a hold without any request delivers nothing, and that an unmatched release throws. Since everything here is static, such a test has to balance its holds and detach its handlers afterwards.

@@ -33,6 +33,13 @@
 		/// </summary>
 		public static void FireUpdate()
 		{
+			// While updates are held, only remember the request. ReleaseUpdate runs the pass.
+			if (s_holdCount > 0)
+			{
+				s_updateRequested = true;
+				return;
+			}
+
 			// Visibility changes go out first, as the live list, which is emptied right after the
 			// handlers return.
 			if (VisibilityUpdate != null)
@@ -218,6 +225,36 @@
 				ChangesList.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Postpones FireUpdate until the matching ReleaseUpdate, so that an operation of several
+		/// steps is delivered in one pass. Calls may be nested. Call ReleaseUpdate in a finally
+		/// block, because nothing is delivered while a hold is open.
+		/// </summary>
+		public static void HoldUpdate()
+		{
+			s_holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The outermost release runs a single pass if FireUpdate was called
+		/// during the hold, and does nothing otherwise.
+		/// </summary>
+		public static void ReleaseUpdate()
+		{
+			if (s_holdCount == 0)
+				throw new InvalidOperationException("ReleaseUpdate was called without HoldUpdate.");
+
+			s_holdCount--;
+			if ((s_holdCount == 0) && (s_updateRequested))
+			{
+				s_updateRequested = false;
+				FireUpdate();
+			}
+		}
+
+		private static int s_holdCount = 0;
+		private static bool s_updateRequested = false;
 
 		public static event UpdatorHandler Update;
 
